A field variable reports the minimum and maximum of its valid data, but gives no way to ask whether a number is valid. Every caller has to combine the defined flags, the inclusive flags and the two limits by hand, where an undefined limit, an exclusive limit or NaN is easily mishandled.

We want to test one value and learn why it fails, find the positions of all invalid values in an array, and ask whether the variable's own default value is valid. NaN should never count as valid. Existing members and the native struct layout must stay as they are.

Today `VariableBounds` returns a `Bounds` struct, and that is where the help ends. Its summary says it returns the maximum and minimum bounds for the variable's valid data, so the obvious next question is whether a given number is valid. The property leaves that to the caller, who has to get the answer out of the raw fields of the struct.

That answer depends on six fields. `MinimumValue` matters only if `IsMinimumDefined` is true, and `IsMinimumInclusive` then decides whether a value equal to the limit is accepted. The maximum has the same three parts. None of this is hard, but a caller who writes just two comparisons gets code that compiles, looks right and is wrong for some variables.

Take bounds with an inclusive minimum of 0 and an exclusive maximum of 100. A caller who reads `VariableBounds` and rejects a value only when it is less than `MinimumValue` or greater than `MaximumValue` accepts 100, although the maximum is exclusive. With the new `Check`, 0 gives `Within`, 50 gives `Within`, and 100 gives `AboveMaximum`, because the exclusive case compares with `>=`.

The second example is a variable with an exclusive minimum of 0 and no maximum, where `MaximumValue` happens to hold 0. The same two comparisons reject 5, since 5 is greater than 0, and accept 0 itself. Both answers are wrong. The new method skips the maximum because `IsMaximumDefined` is false, so 5 is `Within`, and 0 is `BelowMinimum` because the minimum is not inclusive.

NaN needs its own decision. Every ordered comparison with NaN is false, so a test that looks for values outside the limits would let NaN through silently. I test `double.IsNaN` before anything else and return `NotANumber`. This also applies when neither limit is defined, because a number that cannot be compared with anything should not be reported as valid data. Infinity needs no special case: positive infinity passes if there is no maximum and fails if there is a finite one.

I put the rule on `Bounds` itself and not only on `FieldVariable`. The struct holds all the inputs, so the logic can be exercised by filling in the fields, without a live variable or the native library. Code that already holds a `Bounds` can also use it without asking the variable again. Methods add no instance data to a struct, and I leave the fields and their order alone, so what the native function fills through the `out` parameter keeps its layout.

A plain `bool` would be the smallest result, but it loses the useful part. Someone who reports a bad input wants to say whether it is too low, too high or not a number, and with only a `bool` they would have to repeat the comparisons to find out. So `Check` returns a small enum, `BoundsStatus`, and `Contains` is a one-line `bool` on top of it for callers who only need yes or no. Because `Contains` delegates to `Check`, the two cannot disagree.

The enum sits next to `Type` inside `FieldVariable`, with the same style of summary on each member. It is a managed result only and never goes to the native library, so its numbering carries no outside meaning. The existing `Type` keeps its members and values, which matters because the scale factor and offset methods of `FieldTable` take it as a parameter.

If the limits contradict each other, with the minimum above the maximum, a value can fail both tests. `Check` looks at the minimum first, so it reports `BelowMinimum` in that case. I do not try to detect contradictory bounds: the status still says that the value is invalid, and judging the bounds themselves is a different question.

On `FieldVariable` I add `CheckValue` for a single number, which reads `VariableBounds` and passes the value on. For arrays I add `FindInvalidValues`, which returns the zero-based indices of the failing entries in ascending order. Field data often arrives in bulk, and `CreateFieldTableFromData` takes a `double[]`, for example. With the first set of bounds above, the array 0, 50, 100, NaN, -1 gives the indices 2, 3 and 4, and an array without bad entries gives an empty array, not null.

A loop over `CheckValue` would give the same indices, but it would read the bounds through the native library once per element. `FindInvalidValues` reads `VariableBounds` once into a local and tests every element against that copy. It collects the indices in a `List<int>`, which needs the `System.Collections.Generic` import. A null array throws `ArgumentNullException` before the bounds are read, since there is nothing sensible to return for it.

The default value deserves a direct question too. The summary of `DefaultValue` says it is used for independent variables when a field is undefined, so a default outside the valid range would feed bad data exactly where nobody supplied any. `IsDefaultValueInBounds` combines the two existing properties. It makes no new native declaration, and a failure in either read should reach the caller as it does today, probably as an `NXException`; I add no handling of my own.

Units are the one thing I cannot settle from this code. Nothing here says whether the limits are expressed in the units that the variable reports or in some base unit. I therefore do no conversion, and the parameter documentation asks for values in the same units as the bounds. The default-value check assumes that the default and the limits share units, which is probably so but should be checked against a variable with non-base units.

Tests should build `Bounds` by hand and cover each limit as undefined, inclusive and exclusive, with values just below, equal to and just above it. An undefined limit should have a misleading number in its value field, so that ignoring the flag makes the test fail. NaN should be tried both with and without limits. For the variable itself, one test with a mixed array should pin the order of the indices, and others should cover an empty array, a null array and a default value on an exclusive limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -61,6 +62,38 @@
             ///Indicates the maximum allowable value for the variable  </summary>
             public double MaximumValue;
 
+            ///<summary>
+            ///Tests a value against these bounds. A bound that is not defined is ignored, and a<br />
+            ///value equal to a bound is accepted only if that bound is inclusive  </summary>
+            ///<param name="value">Value to test, in the same units as the bounds</param>
+            ///<returns>Within, or the reason why the value is not valid</returns>
+            public BoundsStatus Check(double value)
+            {
+                // Every ordered comparison with NaN is false, so NaN would pass the tests below.
+                if (double.IsNaN(value))
+                {
+                    return BoundsStatus.NotANumber;
+                }
+                if (IsMinimumDefined && (IsMinimumInclusive ? value < MinimumValue : value <= MinimumValue))
+                {
+                    return BoundsStatus.BelowMinimum;
+                }
+                if (IsMaximumDefined && (IsMaximumInclusive ? value > MaximumValue : value >= MaximumValue))
+                {
+                    return BoundsStatus.AboveMaximum;
+                }
+                return BoundsStatus.Within;
+            }
+
+            ///<summary>
+            ///Returns <c> true</c> if the value satisfies every defined bound. NaN is never<br />
+            ///contained, even if no bound is defined  </summary>
+            ///<param name="value">Value to test, in the same units as the bounds</param>
+            public bool Contains(double value)
+            {
+                return Check(value) == BoundsStatus.Within;
+            }
+
             /// <summary>
             /// Produces a single bracketed, comma-separated line for logging, such as
             /// "[IsMinimumDefined=True,IsMinimumInclusive=False,MinimumValue=0,...]". The values
@@ -137,6 +170,23 @@
             Dependent
         }
         ///<summary>
+        ///Represents the result of testing a value against the bounds of a variable  </summary>
+        public enum BoundsStatus
+        {
+            ///<summary>
+            ///Value satisfies every defined bound  </summary>
+            Within = 0,
+            ///<summary>
+            ///Value is less than the minimum, or equal to a minimum that is not inclusive  </summary>
+            BelowMinimum,
+            ///<summary>
+            ///Value is greater than the maximum, or equal to a maximum that is not inclusive  </summary>
+            AboveMaximum,
+            ///<summary>
+            ///Value is NaN and cannot be compared with the bounds  </summary>
+            NotANumber
+        }
+        ///<summary>
         ///Returns the default value for this variable.<br /> It is used
         ///for independent variables when a field is undefined  </summary>
         public double DefaultValue
@@ -161,6 +211,16 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_VARIABLE_get_default_value(Tag fieldVariable, out double defaultValue);
         ///<summary>
+        ///Returns <c> true</c> if the default value is valid data for this variable, that is,<br />
+        ///if it satisfies every defined bound  </summary>
+        public bool IsDefaultValueInBounds
+        {
+            get
+            {
+                return VariableBounds.Contains(DefaultValue);
+            }
+        }
+        ///<summary>
         ///Returns the logarithmic flag.<br /> The flag indicates whether the<br />
         ///variable supports logarithmic operations and layout  </summary>
         public bool Logarithmic
@@ -244,7 +304,8 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_VARIABLE_get_units(Tag fieldVariable, out Tag tUnit);
         ///<summary>
-        ///Returns maximum and minimum bounds for the variable's valid data  </summary>
+        ///Returns maximum and minimum bounds for the variable's valid data.<br /> To test values
+        ///against the bounds, use CheckValue or FindInvalidValues  </summary>
         public FieldVariable.Bounds VariableBounds
         {
             get
@@ -265,6 +326,38 @@
         [DllImport("libpart", EntryPoint = "XJA_FIELD_VARIABLE_get_variable_bounds", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_VARIABLE_get_variable_bounds(Tag fieldVariable, out FieldVariable.Bounds maxBound);
+        ///<summary>
+        ///Tests one value against the bounds of this variable  </summary>
+        ///<param name="value">Value to test, in the same units as the bounds</param>
+        ///<returns>Within, or the reason why the value is not valid</returns>
+        public FieldVariable.BoundsStatus CheckValue(double value)
+        {
+            return VariableBounds.Check(value);
+        }
+        ///<summary>
+        ///Finds the values that are not valid data for this variable  </summary>
+        ///<param name="values">Values to test, in the same units as the bounds</param>
+        ///<returns>Zero-based indices of the invalid values in ascending order, or an empty
+        ///array if all values are valid</returns>
+        public int[] FindInvalidValues(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The bounds are read once, so that a long array does not cost one native call per
+            // value.
+            FieldVariable.Bounds bounds = VariableBounds;
+            List<int> invalidIndices = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!bounds.Contains(values[i]))
+                {
+                    invalidIndices.Add(i);
+                }
+            }
+            return invalidIndices.ToArray();
+        }
         ///<summary>
         ///Returns the variable type  </summary>
         public FieldVariable.Type VariableType
